In the panel circuits list, the filter only looks at the circuit name, although each row also shows the circuit's process tag. An operator who types a tag sees that circuit disappear unless its name happens to contain the same text. The filter should find circuits by process tag as well as by name, ignoring case. Circuits without a tag must keep working, and an empty filter must still hide nothing.

IsCircuitHidden decides visibility from one field. It lowers circuit.CircuitName, lowers Filter, and hides the circuit when the first does not contain the second. The process tag plays no part. The pane, however, renders both circuit.CircuitName and circuit.ProcessTagName through HighlightText and binds the row's hidden attribute to IsCircuitHidden. Since the tag goes through the same highlighting as the name, it is probably meant to be searchable too, yet a row that matches only on its tag is hidden before anyone could see the match.

Take a circuit named "Heater" with the tag "PUMP-07" and the filter "pump". Today "heater" does not contain "pump", so the method returns true and the row vanishes. With the tag considered, the name test still fails, but "pump-07" contains "pump", so the method returns false and the row stays. A circuit named "Main PUMP 2" is kept in both cases, by its name alone. A "Heater" with no tag is hidden in both cases.

I keep the decision inside IsCircuitHidden and leave its signature alone, because the markup already asks it once per circuit and then needs no change. A separate tag filter, or a switch choosing which field to search, would need new input in the view and another stored option, which is a lot for a list where one search box can cover both texts. I also don't want to join name and tag into one string and search that: a filter could then match across the seam between them, and the row would stay although neither text contains what was typed. Two separate tests avoid that. I stay with ToLower and Contains rather than moving to a StringComparison overload, so that name matching gives exactly the results it gives now.

The tag differs from the name in that a circuit may have none, so it needs its own check for null or empty before ToLower is called on it. A missing tag simply counts as no match. The name test runs first and is otherwise unchanged, which also takes care of the empty filter: every name contains the empty string, so the method returns false before the tag is looked at, tagged or not. Reading Filter once into a local keeps both tests working on the same text, and the null handling in the Filter property still makes ToLower safe there. The comments on Filter and on IsCircuitHidden should both say that the tag counts, since the latter currently describes a test on the name only.

The visible difference is that some filters leave more rows showing than before; no row that is visible today becomes hidden. A test should pin down a match by tag only, a match by name only with a null tag, no match with a null tag and with an empty one, a tag whose case differs from the filter, and an empty filter with an untagged circuit.

@@ -78,6 +78,7 @@
         }
 
         /// <summary>
+        /// The text is looked for in both the circuit name and the process tag name of each circuit.
         /// Null is stored and read back as an empty string, so IsCircuitHidden can call ToLower on
         /// Filter without a null check.
         /// </summary>
@@ -248,12 +249,30 @@
         #region Filtering and Navigation
 
         /// <summary>
-        /// This is a case-insensitive substring test on the name, and an empty Filter hides
-        /// nothing. Example: Filter "pump" keeps "Main PUMP 2" and hides "Heater".
+        /// This is a case-insensitive substring test on the name and on the process tag; a match in
+        /// either keeps the circuit, and an empty Filter hides nothing. Example: Filter "pump" keeps
+        /// "Main PUMP 2" and a "Heater" tagged "PUMP-07", and hides a "Heater" without a tag.
         /// </summary>
         protected Boolean IsCircuitHidden(SiteOverviewCircuitView circuit)
         {
-            return !circuit.CircuitName.ToLower().Contains(Filter.ToLower());
+            String lowerCaseFilter = Filter.ToLower();
+
+            if (circuit.CircuitName.ToLower().Contains(lowerCaseFilter))
+            {
+                return false;
+            }
+
+            return !IsProcessTagMatch(circuit, lowerCaseFilter);
+        }
+
+        /// <summary>
+        /// A circuit with a null or empty process tag never matches here, so only its name can keep
+        /// it visible.
+        /// </summary>
+        private static Boolean IsProcessTagMatch(SiteOverviewCircuitView circuit, String lowerCaseFilter)
+        {
+            return !String.IsNullOrEmpty(circuit.ProcessTagName)
+                && circuit.ProcessTagName.ToLower().Contains(lowerCaseFilter);
         }
 
         /// <summary>
